The link tests repeat the same setup and peer plumbing in several places. The pty serial settings (115200 baud, 8 data bits, one stop bit) are spelled out twice. The loopback TCP target for DataCom is built twice. The two hand-written peers each carry their own receive-until-full loop and their own write, pause, write sequence. Those copies can drift apart, and the receive loops spin for ever if the other side closes early. I want each of these written once and shared. Every test should keep exactly the checks, bytes and timings it has today.

The tests set up their peers in two ways. Some go through TcpDevice and StandIn. Others are written by hand on a raw socket or on the device end of a pty. Two groups of lines come up more than once.

The first group is configuration. The Comports initializer with PortName = pty.ProgramEnd, Baudrate = 115200, DataBits = 8 and PortStopBits = System.IO.Ports.StopBits.One appears in the RTU read/write test and again in the test that opens the port twice. The TCPIPSettings initializer with IpAddress "127.0.0.1" is passed to DataCom.SetDevice in the split-segment test and in the test with no device listening. The only difference between those two is where the port number comes from.

The second group is the peer plumbing. The split-segment TCP peer and the pty peer both declare a request array, run a for loop that adds each Receive or Read result to got until the array is full, and then send their reply in two parts with a Thread.Sleep(200) in between. The TCP peer sends bytes 0..8 and then 8..11. The pty peer sends bytes 0..4 and then 4..9. The structure is the same and only the transport call, the request length and the split point differ.

This matters because both peers exist to test the same behaviour: the reader must keep going until a frame is whole. If one peer's pause or split is later changed by hand and the other is not, the two tests stop checking the same thing, and nothing points that out. The pty settings are in the same position. If the baud rate changes in one test and not in the other, the double-open test would be looking at a port configured differently from the one the Modbus round trip uses.

The receive loops also have a real flaw. Socket.Receive and FileStream.Read both return 0 at end of stream. The current loop adds that 0 to got and tries again. If the program side closes before sending all 12 (or 8) request bytes, the peer task spins on a dead connection and never stops. A shared loop is the natural place to fix that once. When a read returns 0, the loop throws an EndOfStreamException that states how many bytes arrived, instead of going round again.

I plan four private static helpers next to Word.

PtyPort(PtyPair) returns the Comports the RTU tests use. ConnectTcp(int port) calls DataCom.SetDevice with the loopback TCPIPSettings.

ReadExactly(int count, Func<byte[], int, int, int> read) allocates the buffer, loops until count bytes are in, throws on a zero read, and returns the buffer.

WriteInTwoParts(byte[] reply, int split, Action<byte[], int, int> write) writes reply[0..split], sleeps 200 ms, and writes the rest. The rest has length reply.Length - split.

Taking a delegate, rather than having one overload for Socket and one for Stream, lets the pty peer pass device.Read and device.Write directly as method groups. FileStream.Read(byte[], int, int) returns int and matches the Func. FileStream.Write(byte[], int, int) matches the Action. The span overloads are ruled out because they take a different number of parameters. The socket peer passes small lambdas that add SocketFlags.None. A lambda whose body is client.Send(...) converts to the Action even though Send returns an int, because the result is simply discarded.

I considered whether the socket peer could be wrapped in a NetworkStream so both peers share one stream-based helper. That would add a type the file does not use today. It might also change how the socket is shut down, because NetworkStream can own the socket. The test depends on NoDelay and on Send going out as separate segments, so I would rather keep the raw Socket calls exactly as they are and only move the looping and pausing into the helper.

I also decided not to fold the repeated Func03 reads into a helper. The unit argument is TcpDevice.Case in most tests and the literal 0x01 in the gateway test. Fixing a parameter type for a wrapper would mean guessing the signature of Func03_ReadHoldingRegisters, and that is outside what this refactor needs.

Here is the TCP peer worked through under both versions. The program sends its 12-byte request. Before, the loop receives until got reaches 12. Reply bytes 0..7 are sent, then a 200 ms pause, then bytes 8..10. After, ReadExactly(12, …) returns the same 12 bytes. request[0] and request[1] are still echoed. WriteInTwoParts(reply, 8, …) calls the write with (0, 8), sleeps 200, and calls it with (8, 3), because 11 - 8 is 3. The segments on the wire are identical.

For the pty peer, the 9-byte reply split at 4 gives writes of (0, 4) and (4, 5), which matches the old 4 and reply.Length - 4. The 8 request bytes are read and thrown away, as before, because their content is never inspected.

Now the edge case where the program closes after sending only 5 of 12 request bytes. Before, Receive returns 0, got stays at 5, and the loop runs for ever on a background thread. After, ReadExactly throws EndOfStreamException with the message "The peer got 5 of 12 request bytes before the line closed." The Task faults and the thread ends. Neither `device` nor `answer` is awaited in these tests, so the exception does not turn into a test failure on its own. The assertions on the program side still decide the outcome. What changes is only that a broken run no longer leaves a thread spinning in the test process.

Several comments need adjusting so they stay true. The RTU test comment that lists the baud rate and framing now refers to the shared pty settings, and those details move into PtyPort's summary. The TCP peer comment that says "The loop keeps receiving until all 12 bytes have arrived" no longer has a loop beside it. I reduce it to the description of the request layout and state the split and pause where WriteInTwoParts is called. The pty comment about reading exactly 8 bytes still holds next to ReadExactly(8, device.Read). The comment that says the 4-byte and 5-byte parts are written 200 ms apart also stays accurate, because WriteInTwoParts pauses for exactly that long.

Nothing visible to callers changes. The helpers are private, the test names stay the same, and every Assert keeps its arguments. No helpers are needed for TcpDevice or StandIn. The file already calls DataCom.SetDevice, Comports, TCPIPSettings, Thread.Sleep and FileStream without explicit using directives for System, System.IO or System.Threading, which indicates the test project uses implicit usings. Func, Action and EndOfStreamException should therefore resolve without a new import.

For verification, the split-segment TCP test and the twice-opened RTU test must still pass with the reassembled values 0x1234 and the full nine-byte reply. Those two tests are what show that the shared write helper still produces two separate pieces with the pause in between. The RTU round trip and the no-listener test exercise PtyPort and ConnectTcp along paths that otherwise stay the same.

@@ -25,6 +25,47 @@
         /// </summary>
         private static ushort Word(byte[] data, int index) => (ushort)(data[2 * index] << 8 | data[2 * index + 1]);
 
+        /// <summary>
+        /// The serial settings the RTU tests open the program end of a pty with: 115200 baud,
+        /// 8 data bits and one stop bit.
+        /// </summary>
+        private static Comports PtyPort(PtyPair pty) => new Comports() { PortName = pty.ProgramEnd, Baudrate = 115200, DataBits = 8, PortStopBits = System.IO.Ports.StopBits.One };
+
+        /// <summary>
+        /// Points the static DataCom link at a Modbus TCP peer on the loopback address.
+        /// </summary>
+        private static void ConnectTcp(int port) => DataCom.SetDevice(DataCom.ComType.TCPIP, new TCPIPSettings() { IpAddress = "127.0.0.1", Port = port });
+
+        /// <summary>
+        /// Used by the hand-written peers to take in a request of known length. read is called
+        /// until count bytes have arrived, since one call may return only part of them. A read
+        /// that returns 0 means the other side closed, and it ends the peer with an exception
+        /// instead of looping for ever.
+        /// </summary>
+        private static byte[] ReadExactly(int count, Func<byte[], int, int, int> read)
+        {
+            byte[] buffer = new byte[count];
+            for (int got = 0; got < count;)
+            {
+                int n = read(buffer, got, count - got);
+                if (n == 0)
+                    throw new EndOfStreamException($"The peer got {got} of {count} request bytes before the line closed.");
+                got += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Used by the hand-written peers to send a reply split at split: the bytes before it, a
+        /// pause of 200 ms so the reader sees an incomplete frame, then the rest.
+        /// </summary>
+        private static void WriteInTwoParts(byte[] reply, int split, Action<byte[], int, int> write)
+        {
+            write(reply, 0, split);
+            Thread.Sleep(200);
+            write(reply, split, reply.Length - split);
+        }
+
         [Fact]
         public void Tcp_ReadsSeededRegisters_WritesSingleAndMultiple()
         {
@@ -60,9 +101,9 @@
             using PtyPair pty = new PtyPair();
             using StandIn device = new StandIn();
             device.StartRtu(pty.DeviceEnd);
-            // The program end of the pty is opened as an RS485 port at 115200 baud, 8 data bits
-            // and one stop bit, while the StandIn answers RTU on the device end.
-            DataCom.SetDevice(DataCom.ComType.RS485, new Comports() { PortName = pty.ProgramEnd, Baudrate = 115200, DataBits = 8, PortStopBits = System.IO.Ports.StopBits.One });
+            // The program end of the pty is opened as an RS485 port with the shared pty settings,
+            // while the StandIn answers RTU on the device end.
+            DataCom.SetDevice(DataCom.ComType.RS485, PtyPort(pty));
             try
             {
                 ModBusInterface modbus = new ModBusInterface();
@@ -100,26 +141,21 @@
                 // NoDelay turns off Nagle coalescing, so the two Send calls go out as separate
                 // segments.
                 client.NoDelay = true;
-                byte[] request = new byte[12];
                 // A Modbus TCP read request is 12 bytes: the 7-byte MBAP header, then the function
-                // code, start address and count. The loop keeps receiving until all 12 bytes have
-                // arrived.
-                for (int got = 0; got < request.Length;)
-                    got += client.Receive(request, got, request.Length - got, SocketFlags.None);
+                // code, start address and count.
+                byte[] request = ReadExactly(12, (buffer, offset, count) => client.Receive(buffer, offset, count, SocketFlags.None));
                 // The reply echoes the transaction id from request bytes 0–1, then protocol id 0
                 // and length 5 (unit, function, byte count and two data bytes), then the single
                 // register 0x1234.
                 byte[] reply = { request[0], request[1], 0, 0, 0, 5, TcpDevice.Case, 0x03, 2, 0x12, 0x34 };
                 // The first 8 bytes end after the function code. The pause makes the reader see an
                 // incomplete frame, which it must complete with the last 3 bytes.
-                client.Send(reply, 0, 8, SocketFlags.None);
-                Thread.Sleep(200);
-                client.Send(reply, 8, 3, SocketFlags.None);
+                WriteInTwoParts(reply, 8, (buffer, offset, count) => client.Send(buffer, offset, count, SocketFlags.None));
                 // This keeps the connection open a little longer before the using block closes the
                 // socket.
                 Thread.Sleep(200);
             });
-            DataCom.SetDevice(DataCom.ComType.TCPIP, new TCPIPSettings() { IpAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+            ConnectTcp(((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
                 Assert.True(DataCom.Initialized());
@@ -138,7 +174,7 @@
         public void Rtu_OpenedAgain_RecordReplyInTwoChunks_IsReadWhole()
         {
             using PtyPair pty = new PtyPair();
-            DeviceRS485 link = new DeviceRS485() { PortSettings = new Comports() { PortName = pty.ProgramEnd, Baudrate = 115200, DataBits = 8, PortStopBits = System.IO.Ports.StopBits.One } };
+            DeviceRS485 link = new DeviceRS485() { PortSettings = PtyPort(pty) };
             Assert.True(link.Initialized(), link.ErrMessage);
             // The second opening closes the first port: one handle holds the line.
             Assert.True(link.Initialized(), link.ErrMessage);
@@ -158,12 +194,8 @@
             {
                 // The request sent is the 8-byte array passed below, so the peer reads exactly 8
                 // bytes before answering.
-                byte[] request = new byte[8];
-                for (int got = 0; got < request.Length;)
-                    got += device.Read(request, got, request.Length - got);
-                device.Write(reply, 0, 4);
-                Thread.Sleep(200);
-                device.Write(reply, 4, reply.Length - 4);
+                ReadExactly(8, device.Read);
+                WriteInTwoParts(reply, 4, device.Write);
             });
             try
             {
@@ -203,7 +235,7 @@
             // when DataCom connects.
             using (StandIn device = new StandIn())
                 port = device.StartTcp();
-            DataCom.SetDevice(DataCom.ComType.TCPIP, new TCPIPSettings() { IpAddress = "127.0.0.1", Port = port });
+            ConnectTcp(port);
 
             Assert.False(DataCom.Initialized());
             byte[] data = new byte[2];
